EventLog.GetPartial is documented to return an empty list whenever the requested range does not fit, but some requests still throw. A negative start or count gets past its bounds check. So does a start or count large enough that their sum overflows an int. In those cases the list's range lookup raises an argument exception instead of returning nothing. Callers paging through a log should get the documented empty result for every request that does not fit, and the existing results for valid ranges should stay exactly as they are.

GetPartial is the range accessor on EventLog. Its summary promises count events from position start when the whole range fits, and otherwise an empty list rather than a shorter one. The body tests a single condition, Count >= start + count, and then hands start and count straight to Log.GetRange. That one comparison guards against ranges that run past the end, but only when both numbers are non-negative and their sum stays inside the int range. GetRange itself is strict: it throws ArgumentOutOfRangeException for a negative index or count, and ArgumentException when index plus count exceeds the list size.

The first gap is negative arguments. With Count 10, start -2 and count 5, the test reads 10 >= 3, which is true. GetRange(-2, 5) is then called and throws ArgumentOutOfRangeException. With start 0 and count -1, the test is 10 >= -1, also true, and GetRange(0, -1) throws the same way. Neither call matches the summary, which says a range that does not fit yields an empty list.

The second gap is overflow. C# integer addition is unchecked by default. With Count 10, start 5 and count int.MaxValue, the sum wraps to -2147483644 and 10 >= -2147483644 passes. GetRange(5, int.MaxValue) then throws ArgumentException. The same happens with start int.MaxValue and count 1: the sum wraps to int.MinValue and the check passes. If the project compiles with overflow checking on, the addition throws OverflowException instead. Either way the caller gets an exception where the contract promises an empty list.

The wanted behaviour follows from the existing contract rather than from a new policy. An out-of-range request already answers with new List<Event>(). A negative or absurdly large request is just another range that does not fit, so it should take the same path. I am not changing the all-or-nothing rule. A range that runs partly past the end still gives an empty list, not a trimmed one, because the summary states that and callers may rely on it.

One option would be to keep the sum and wrap it in a checked block with a catch. That uses exceptions for control flow and still needs separate handling for negatives. Another option would be to widen the sum to long before comparing. That fixes overflow but still lets negative values through to GetRange. The cleaner form rejects negatives up front and then compares count against what is left after start. The check becomes start <= Count && count <= Count - start. Once start is known to be non-negative and no larger than Count, Count - start cannot overflow. It is the exact number of events available from start, so the comparison means precisely "the whole range fits".

I keep the negative check as its own early return rather than folding it into one long condition. The two reasons for refusing then read separately, and the comment on the range test can explain why it subtracts instead of adds. That comment currently works through an example with the old arithmetic, 10 >= 10 and 10 >= 11. I rewrite it in terms of the new comparison, so it does not describe a test that is no longer there.

Checking the documented examples against the new test, with Count 10 and start 8: count 2 gives 8 <= 10 and 2 <= 2, so GetRange(8, 2) returns two events as before. Count 3 gives 3 <= 2, which is false, so the result is the empty list, also as before. The example values in the comment therefore still hold; only the way the comparison is written changes.

The boundaries deserve attention because they sit right where the two conditions meet. Start equal to Count with count 0 used to pass as 10 >= 10 and call GetRange(10, 0), which is legal and returns an empty list. It now passes as 10 <= 10 and 0 <= 0 and makes the same call, so nothing changes there. Start 11 with count 0 used to fail as 10 >= 11 and return an empty list. It now fails on 11 <= 10 with the same result. Start 0 and count 0 on an empty log passes both ways and yields an empty range. A count of 0 at any start from 0 through Count still goes through GetRange, so the returned list is always a fresh instance, never Log itself.

Nothing else in EventLog needs to move. Count still reads Log.Count, and Remaining and the constructors are untouched. The returned list is still new, with its Event objects shared with Log, as the summary says. I extend that summary so it states that negative arguments and ranges past the end return an empty list and never raise an exception. The file's opening description of EventLog's range accessor gets a matching clause, so both descriptions agree with the body.

For callers, the only observable difference is that calls which used to throw now return an empty list. Any code that caught ArgumentException or ArgumentOutOfRangeException around GetPartial will simply stop seeing them. The code under uses only passes whole EventLog instances around, to TranslateLog and to the dashboard's EventLogReceived handler, and no caller there depends on GetPartial throwing. Valid ranges return exactly what they returned before.

A test should pin down the boundaries rather than just the happy path. On a log of ten events, it should cover start 8 with counts 2 and 3, start 10 with count 0, and start 11 with count 0. It should cover start -1 with count 1 and start 0 with count -1. For overflow, it should use start 5 with count int.MaxValue and start int.MaxValue with count 1. Every invalid case should return an empty, non-null list without throwing. The valid cases should return events that are the same references as the corresponding entries in Log.

I also want a test on an empty EventLog, where Count is 0. Start 0 with count 0 should return an empty list. Start 0 with count 1 should fail on 1 <= 0 and return an empty list as well.

@@ -1,8 +1,9 @@
 /*
  * Plain data types describe logged events, requests for CAN log records and counts of stored logs.
  * Event carries the common fields of one entry plus nested FaultData and CanData, and SetEventType
- * maps a raw type byte onto CoreLogType. EventLog wraps a list of events with a range accessor,
- * and TranslationUnit rewrites the Content and Username of those events in place. The copy
+ * maps a raw type byte onto CoreLogType. EventLog wraps a list of events with a range accessor
+ * that answers any range which does not fit, including negative or overflowing ones, with an
+ * empty list, and TranslationUnit rewrites the Content and Username of those events in place. The copy
  * constructors put nested objects into new instances, while a copied EventLog holds the same Event
  * objects as its source.
  */
@@ -374,14 +375,22 @@
 
             /// <summary>
             /// Returns count events from position start only when the whole range fits, otherwise
-            /// an empty list rather than a shorter one; the returned list is new but its events are
-            /// shared with Log.
+            /// an empty list rather than a shorter one; a negative start or count, or a range that
+            /// would run past the end, also gives an empty list instead of an exception. The
+            /// returned list is new but its events are shared with Log.
             /// </summary>
             public List<Event> GetPartial(int start, int count)
             {
-                // With Count 10 and start 8, count 2 passes as 10 >= 10 and gives two events,
-                // while count 3 fails as 10 >= 11 is false and gives an empty list.
-                if (Count >= start + count)
+                if (start < 0 || count < 0)
+                {
+                    return new List<Event>();
+                }
+
+                // Compare count with what is left after start rather than adding start and count,
+                // since that sum can overflow int and wrap round to a negative value.
+                // With Count 10 and start 8, count 2 passes as 2 <= 2 and gives two events,
+                // while count 3 fails as 3 <= 2 is false and gives an empty list.
+                if (start <= Count && count <= Count - start)
                 {
                     return Log.GetRange(start, count);
                 }
